A writer that already knows how long its packet body is still has to send the header with a placeholder length and go back to fill it in afterwards. Let it put the right length in the header at write time, leaving existing writers' output unchanged.

Today the header writes whatever its own length field holds, and the comment there says this is 0 for a header that was never filled by Read. The comment on GetLength adds that outside code cannot set the value and that a writer fills the first four bytes once the body is done. That suits a body of unknown size, but a sender with the body already in a buffer has the number in hand and no way to pass it. It must still return to the start of the header, which is awkward on an output that only moves forward.

I add an overload of Write that takes the body length as an argument. A public setter for length is the obvious alternative, but it would give up the rule that only Read changes the stored value, and a reused header could then carry a stale length into its next packet. With an argument, the number belongs to one call and the stored field stays as it was. The existing Write passes its stored length to the overload, so the field order lives in one place.

Take a fresh header with id 7 and type code 1, and a body of 40 bytes. Under the present lines it goes out as 0, 7, 1, and the 0 has to be overwritten later. Calling the overload with 40 sends 40, 7, 1 at once, while GetLength still returns 0. Write without a length still sends 0, 7, 1, so code that fills the four bytes afterwards keeps working.

The length counts only the bytes after the header, since the receiving side skips or reads exactly GetLength() bytes once the header is read; the new comment says so. I do not reject negative values: the shared path also carries stored lengths, and a check there could make the existing Write throw where it does not now. A test should pin the three values and their order for both forms, and that the stored length survives a call with an explicit one.

@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// length has only this getter, so outside code cannot set it directly: Read sets it, and a
-		/// writer fills the four bytes Write leaves at the header's start once the body is written.
+		/// length has only this getter, so outside code cannot set it directly: Read sets it. A
+		/// writer that knows the body length up front passes it to Write; any other writer fills the
+		/// four bytes Write leaves at the header's start once the body is written.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -70,7 +71,19 @@
 		{
 			// Writes whatever length currently holds, which is 0 for a header that was never
 			// filled by Read.
-			d.writeInt(this.length);
+			this.Write(d, this.length);
+		}
+
+		/// <summary>
+		/// Writes the header with bodyLength in the length field, for a writer that knows the size
+		/// of the body before sending it. bodyLength counts the bytes after the header, not the
+		/// header itself. The stored length is left as it is, so GetLength does not change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Write(IDataOutput d, int bodyLength)
+		{
+			// Same field order as Read: length, id, type code.
+			d.writeInt(bodyLength);
 			d.writeUnsignedInt(this.id);
 			d.writeUnsignedInt(this.typeCode);
 		}
